sendCompanyDetails always drops inactive setup data: inactive security groups and their rights, template projects marked inactive, inactive media revision reasons, and inactive layouts with their reports, sections and items. A client that needs a company's complete setup has no way to ask for it, and nothing in the response says that rows were held back. Let a request carry an includeInactive entry; when it is 1, those rows come back too. Requests without it must get exactly the rows they get today, and layouts with TESTING in their name stay out either way.

The method's description says it collects a company's setup data, but several of its queries quietly narrow that to what is active. The security group query has Active = 1 fixed in its text, the rights query has sg.Active = 1, the media revision reason query has Active = 1, and the layout queries each carry an Active test of their own. The template project query does the same through ISNULL(p.TemplateActive, 1) = 1. None of this depends on the request, so a caller cannot switch it off.

That is a sensible default for a client that only offers choices to a user. It is a poor fit for one that wants to copy or review the whole setup, because a deactivated group or layout simply does not appear. What I want is a single switch on the request that lifts the active conditions together, leaving the present behaviour as the default.

I read the switch from parms with u.OverrideBlank and a default of 0L, and compare the result with 1. The helper already serves this class, probably for the companyKey entry too, so the new entry follows the convention for request values. A missing entry should come out as 0, which leaves includeInactive false and every filter in place. I compare with exactly 1 instead of testing for anything other than zero, so a stray 2 does not widen the result. How the helper treats a boolean or a piece of text is something I still have to check, which is why the method's description names the number 1.

One switch per table would be the obvious alternative, but it invites combinations that make no sense. Rights without their group, or layout sections without their layout, are of no use to a client. Sending everything always and leaving the client to filter would be simpler still, yet it would change what existing requests receive, and I rule that out.

For the security groups I move the company condition to the front and append the active condition only when the switch is off. Take company 42 with no includeInactive entry. Today the where clause reads Where Active = 1 And CompanyKey = 42, followed by order by GroupName. Afterwards it reads Where CompanyKey = 42 and Active = 1, followed by the same ordering. The two conditions are joined by and, so the same rows are selected.

With includeInactive set to 1 for that company, the text is Where CompanyKey = 42 order by GroupName. If the company has an active group called Accounting and an inactive one called Old Staff, the present query returns only Accounting whatever the request says, while the new one returns both. The query selects every column, so Active travels with each row and the client can tell the two apart.

The rights query has to follow the same rule as the groups, otherwise Old Staff would arrive without any of its rights and look like a group that never had some. There I keep the company condition and add sg.Active = 1 conditionally behind it. The appended text starts with a space because it follows directly after the number; without that space the key and the word and would run together.

Template projects need a little more care, since their flag can be null and a null counts as active. I split the combined condition so that p.Template = 1 always applies and only the TemplateActive part is conditional. The switch therefore never lets ordinary projects through. A template whose TemplateActive is null is sent in both modes, and one whose value is 0 is sent only when asked for. The query selects p.*, so that column is there for the client to inspect.

Layouts are the case where four queries must agree, because the comment above the child queries promises that every child row belongs to a layout that is also in the Layout table. Today that promise rests on the same two conditions being typed out four times. Making each copy conditional would give four chances to get it wrong, so I build the text once as layoutFilter and append it in all four places. For that the plain Layout query needs the l alias and selects l.*, which yields the same columns.

The TESTING condition is part of layoutFilter unconditionally. It concerns the name of a layout, not whether it is in use, and a request for inactive rows says nothing about wanting test layouts. An inactive layout named Summary is therefore absent today and present with the switch, while one named Testing Summary is absent in every case, as UPPER makes the comparison ignore case.

Nothing changes in the signature or in the names passed to addTable, so existing callers still compile and read the same tables. The early return for a key of 0 comes before the switch is read, so that path is untouched. The program also has a sendCompanyDetails in LoadSettings.CompanyDetails.cs that assembles its own SQL text; whether that one should accept the same entry still has to be checked, and I leave it out of this step.

A test should use a company with one active and one inactive row of each kind, including a template project with a null TemplateActive and an inactive layout that has a report, a section and an item. Without the entry, and with it set to 0, only the active rows and the null template should come back. With 1, the inactive ones should appear along with their rights and layout children, and a layout with testing in its name should be missing both times. It is also worth asserting that every LayoutKey in LayoutReport occurs in Layout in both modes, since that is the property the shared filter protects.

@@ -142,7 +142,10 @@
         /// series of tables, one query per table, run in the fixed order below. Each query is plain
         /// SQL text with the key appended as a number, and its result goes to addTable under a name
         /// such as Company, GLAccount or Preferences. Nothing is written, and most reads carry the
-        /// nolock table hint.
+        /// nolock table hint. Inactive security groups with their rights, template projects marked
+        /// inactive, inactive media revision reasons, and inactive layouts with their reports,
+        /// sections and items are left out, unless the request's includeInactive entry is 1. Any
+        /// other number, or no entry at all, keeps them out.
         /// </summary>
         public ASObject sendCompanyDetails(ASObject request)
         {
@@ -157,6 +160,20 @@
             if (who == 0)
                 return setResponse();
 
+            // includeInactive is read the same way as companyKey, with 0L as the default, so a
+            // request that does not carry it gets active rows only. Only the value 1 lifts the
+            // active filters below.
+            bool includeInactive = u.OverrideBlank(((Hashtable)parms)["includeInactive"], 0L) == 1;
+
+            // The layout conditions are built once and shared by the Layout, LayoutReport,
+            // LayoutSection and LayoutItems queries, which all use the alias l for tLayout. A
+            // layout with TESTING in its name stays out whatever includeInactive says. Because
+            // UPPER is applied first, the test ignores case, so a name containing "Testing" is
+            // also left out.
+            string layoutFilter = " and UPPER(l.LayoutName) not like '%TESTING%' ";
+            if (!includeInactive)
+                layoutFilter += " and l.Active = 1 ";
+
             string sSql;
 
             // who is a long, so concatenation writes its decimal digits into the SQL: a key of 42
@@ -168,14 +185,18 @@
             addTable(d.ExecuteDataTable(CommandType.Text, sSql), "Company");
 
 
-            // Only active security groups are sent, sorted by GroupName.
-            sSql = "Select * from tSecurityGroup (nolock) Where Active = 1 And CompanyKey = " + who;
+            // Only active security groups are sent unless includeInactive is set, sorted by
+            // GroupName. The Active column is part of each row, so the client can tell them apart.
+            sSql = "Select * from tSecurityGroup (nolock) Where CompanyKey = " + who;
+            if (!includeInactive)
+                sSql += " and Active = 1 ";
             sSql += " order by GroupName ";
 
             addTable(d.ExecuteDataTable(CommandType.Text, sSql), "SecurityGroup");
 
 
-            // GroupRight lists each right assigned to an active group of this company.
+            // GroupRight lists each right assigned to a group of this company, under the same
+            // active rule as SecurityGroup, so rights are sent only for groups that are sent.
             // tRightAssigned rows with EntityType 'Security Group' are matched to a group by
             // EntityKey and to tRight by RightKey. RightGroup and RightKey come back renamed as
             // RightSection and RightID. Because the joins are inner joins, assignments whose group
@@ -187,7 +208,9 @@
             sSql += "on sg.SecurityGroupKey = ra.EntityKey ";
             sSql += "inner join tRight r (nolock) on r.RightKey = ra.RightKey ";
             sSql += "where   ra.EntityType = 'Security Group' ";
-            sSql += "and sg.Active = 1 And sg.CompanyKey = " + who;
+            sSql += "and sg.CompanyKey = " + who;
+            if (!includeInactive)
+                sSql += " and sg.Active = 1 ";
 
             addTable(d.ExecuteDataTable(CommandType.Text, sSql), "GroupRight");
 
@@ -354,15 +377,17 @@
 
             addTable(d.ExecuteDataTable(CommandType.Text, sSql), "MediaItem");
 
-            // Only template projects are sent, and of those only the ones whose TemplateActive is
-            // 1 or null, because ISNULL treats a null as active. The project type name is added
-            // through a left join.
+            // Only template projects are sent. Without includeInactive they are narrowed to the
+            // ones whose TemplateActive is 1 or null, because ISNULL treats a null as active. The
+            // project type name is added through a left join.
             sSql = "select p.*, pt.ProjectTypeName";
             sSql += " from tProject p (nolock) ";
             sSql += " left outer join tProjectStatus ps (nolock) on p.ProjectStatusKey = ps.ProjectStatusKey ";
             sSql += " left outer join tProjectType pt (nolock) on p.ProjectTypeKey = pt.ProjectTypeKey ";
             sSql += " where p.CompanyKey = " + who;
-            sSql += " and p.Template = 1 and ISNULL(p.TemplateActive, 1) = 1 ";
+            sSql += " and p.Template = 1 ";
+            if (!includeInactive)
+                sSql += " and ISNULL(p.TemplateActive, 1) = 1 ";
 
             addTable(d.ExecuteDataTable(CommandType.Text, sSql), "Project");
 
@@ -540,15 +565,16 @@
             sSql = "select * from tCheckFormat (NOLOCK) where CompanyKey = " + who;
             addTable(d.ExecuteDataTable(CommandType.Text, sSql), "CheckFormat");
 
-            // Only active revision reasons are sent.
-            sSql = "select * from tMediaRevisionReason (NOLOCK) where Active = 1 And CompanyKey = " + who;
+            // Only active revision reasons are sent unless includeInactive is set.
+            sSql = "select * from tMediaRevisionReason (NOLOCK) where CompanyKey = " + who;
+            if (!includeInactive)
+                sSql += " and Active = 1 ";
             addTable(d.ExecuteDataTable(CommandType.Text, sSql), "MediaRevisionReason");
 
-            // A layout must be active and have no TESTING in its name. Because UPPER is applied
-            // first, the test ignores case, so a name containing "Testing" is also left out.
-            sSql = "select * from tLayout (NOLOCK) where CompanyKey = " + who;
-            sSql += " and Active = 1 ";
-            sSql += " and UPPER(LayoutName) not like '%TESTING%' ";
+            // A layout must have no TESTING in its name and, unless includeInactive is set, must
+            // be active. Both conditions come from layoutFilter, built at the top of the method.
+            sSql = "select l.* from tLayout l (NOLOCK) where l.CompanyKey = " + who;
+            sSql += layoutFilter;
             addTable(d.ExecuteDataTable(CommandType.Text, sSql), "Layout");
 
             // LayoutReport, LayoutSection and LayoutItems repeat the Layout filter on the parent
@@ -559,8 +585,7 @@
             sSql += "from   tLayout l (nolock) ";
             sSql += "inner join tLayoutReport b (nolock) on l.LayoutKey = b.LayoutKey ";
             sSql += "where l.CompanyKey = " + who;
-            sSql += " and l.Active = 1 ";
-            sSql += " and UPPER(l.LayoutName) not like '%TESTING%' ";
+            sSql += layoutFilter;
             sSql += " order by l.LayoutName , b.Entity ";
             addTable(d.ExecuteDataTable(CommandType.Text, sSql), "LayoutReport");
 
@@ -572,8 +597,7 @@
             sSql += "inner join tLayoutReport b (nolock) on l.LayoutKey = b.LayoutKey ";
             sSql += "inner join tLayoutSection c (nolock) on b.LayoutReportKey = c.LayoutReportKey ";
             sSql += "where l.CompanyKey = " + who;
-            sSql += " and l.Active = 1 ";
-            sSql += " and UPPER(l.LayoutName) not like '%TESTING%' ";
+            sSql += layoutFilter;
             sSql += " order by l.LayoutName , c.LayoutReportKey, c.ElementID ";
             addTable(d.ExecuteDataTable(CommandType.Text, sSql), "LayoutSection");
 
@@ -583,8 +607,7 @@
             sSql += "inner join tLayoutReport b (nolock) on l.LayoutKey = b.LayoutKey ";
             sSql += "inner join tLayoutItems c (nolock) on b.LayoutReportKey = c.LayoutReportKey ";
             sSql += "where l.CompanyKey = " + who;
-            sSql += " and l.Active = 1 ";
-            sSql += " and UPPER(l.LayoutName) not like '%TESTING%' ";
+            sSql += layoutFilter;
             sSql += " order by l.LayoutName , c.LayoutReportKey, c.ElementID ";
             addTable(d.ExecuteDataTable(CommandType.Text, sSql), "LayoutItems");
 
